The cut-list property reader can only answer for a name the caller already knows. There is no way to find out which custom properties a cut-list folder actually carries, and a missing property reads the same as one whose value is empty. This makes it impossible to export every cut-list property of a weldment or sheet-metal folder without hard-coding names. The reader should be able to list the folder's property names, say whether a given name is present, and return all resolved values at once. The existing name lookup must keep returning exactly what it returns today.

The properties companion class has one public member, a string indexer. It takes the feature's `CustomPropertyManager`, calls `Get6(propname, false, ...)`, and returns the resolved value only when the result code is 2. Any other code, or a null manager, gives `string.Empty`. The `IMCD_SW_CutList` interface wraps this in a `PROP` member that builds a fresh `MCD_SW_CutList_Properties(this)`, so any caller writes `cutList.PROP["SomeName"]`.

This works when the caller knows the names in advance. Cut-list folders are the awkward case. Their properties differ by folder type, and users add their own. A consumer that wants the complete set has nothing to ask. The manager can list its names, but the class never calls that. The indexer also folds several cases into one empty string: no manager, name absent, name present but not resolved, and name present with an empty value.

Take a folder with two properties, `LENGTH` resolving to "250" and `DESCRIPTION` holding "PIPE". Today `PROP["LENGTH"]` gives "250" and `PROP["DESCRIPTION"]` gives "PIPE". `PROP["MATERIAL"]` gives "", and so does a `MATERIAL` property that exists with no text in it. A caller cannot tell those two apart and cannot discover `LENGTH` without already knowing it. After the change `GetNames()` returns both names in the manager's order, `GetAll()` maps each to its resolved value, and `Contains("MATERIAL")` returns false. The indexer keeps its current answers.

I want three public methods on the properties class. `GetNames()` returns a string array. `Contains(string)` reports whether a name is present. `GetAll()` returns a `Dictionary<string, string>` of name to resolved value. I choose methods over properties on purpose. The private `CutList` property carries `[Attributes.MCDIgnoreProperty]`, which strongly suggests that the surrounding export code reflects over this class's properties. A public `Names` or `All` property would probably start showing up in exported output, which callers would notice. Methods stay out of that path.

For the same reason, the small private accessor I add for the manager also gets `[Attributes.MCDIgnoreProperty]`, matching how `CutList` is marked. It only shortens `CutList.SwFeature.CustomPropertyManager`, which the indexer writes twice today and the new methods would write again.

The lookup itself moves into a private helper that returns a bool and hands out the resolved string. It keeps the same `Get6` call with `false`, the same out parameters in the same positions, and the same `res == 2` test. The original comment about 2 versus 1 moves along with that test. The indexer then becomes a one-liner: the helper's value on success, `string.Empty` otherwise. That keeps every current answer. For result code 2 it returns exactly what `Get6` put into `ValOut`, and for everything else, including a null manager, it returns the empty string.

`GetAll()` uses that same helper, so for any name it holds exactly what the indexer would give. I considered having `GetAll()` keep the raw expression alongside the resolved value. I leave it out. The indexer defines "value" as the resolved text, and a dictionary that disagreed with the indexer would be confusing. Unresolved entries appear in the dictionary with an empty string, just as the indexer reports them. The dictionary uses `System.StringComparer.OrdinalIgnoreCase` because the platform treats custom property names without regard to case. A caller looking up "length" in the dictionary should find what `PROP["length"]` finds. I write the comparer fully qualified rather than adding `using System;`, which keeps the import list change to the single `System.Collections.Generic` needed for `List` and `Dictionary`.

`GetNames()` needs care with what the manager hands back. The platform's `GetNames()` returns a plain object. When the folder has no properties it is probably null, and otherwise it is a string array, or an object array holding strings, depending on marshalling. Array covariance means a `string[]` also matches an `object[]` pattern. So one `is object[]` check followed by `item is string` per element covers both shapes, skips anything unexpected, and turns null into an empty array. A null manager also gives an empty array, so callers can loop without a guard. The method returns a new array each time, so callers cannot disturb anything shared.

`Contains` answers from the name list with a case-insensitive comparison, not from the `Get6` result code. The indexer's test only distinguishes "resolved" from "everything else", and leaning on the code for "not present" would add a second interpretation of those codes. The name list is the direct source of which properties exist. It also keeps `Contains` consistent with `GetNames()` by construction: a name is contained exactly when it is listed. A null or empty argument simply never matches.

Edge cases. A feature whose manager is null reads as empty everywhere: no names, no entries, `Contains` false, indexer "". That matches the existing comment, which I widen to cover the new methods, so it does not read as if only the indexer behaves that way. If the manager ever reported two names that differ only in case, the dictionary would keep the last one. Those names would be the same property to the platform anyway, and both would resolve to the same value through the indexer.

Two comments need updating. The file header says the companion class reads properties "by name through an indexer". That stays true but is now incomplete, so I extend the sentence to mention listing, presence checks and the full snapshot. The bare `// properties` marker above the class becomes a short description of what the class offers. The comment inside the indexer moves to where the null-manager decision now lives.

Nothing in `MCD_SW_CutList` changes. `CalcID`, `CalcQuantitfy`, `ITEM_NUMBER` and `QUANTITY` keep their behaviour. The constructor signature that `GenerateCutList` calls is untouched, and so is the constructor of the properties class that `PROP` calls. Callers see only new methods. They do not need to change.

A test should cover the following. Use a stubbed manager reporting names {"LENGTH", "DESCRIPTION"}, with `Get6` returning 2 and "250" and "PIPE". `GetNames()` should give both names in order. `GetAll()` should give both pairs, and `GetAll()["length"]` should also give "250". `Contains("Description")` should be true and `Contains("MATERIAL")` false. The indexer should still give "" for `MATERIAL`. When `Get6` returns a code other than 2 for a listed name, that name should appear in `GetAll()` with an empty value while `Contains` stays true. That one case proves the new methods separate absence from emptiness. A null manager should give an empty array, an empty dictionary, false and "". A `GetNames()` result of null should give an empty array.

@@ -1,13 +1,16 @@
 /*
  * Wraps a cut-list folder feature of a part. At construction it numbers the folder by its position
  * among the shown, included cut-list folders, and it counts the folder's bodies as QUANTITY. A
- * companion class reads the folder's custom properties by name through an indexer.
+ * companion class reads the folder's custom properties by name through an indexer, and can also
+ * list the names the folder carries, tell an absent name from an empty one, and return every
+ * resolved value at once.
  */
 using SybeTia.CCLib.Const;
 using SybeTia.Decoder.Attributes;
 using SybeTia.Decoder.Interfaces;
 using SolidWorks.Interop.sldworks;
 using SolidWorks.Interop.swconst;
+using System.Collections.Generic;
 using System.Text;
 
 namespace SybeTia.Decoder.Models.SW
@@ -80,11 +83,14 @@
         public int QUANTITY { get; private set; }
     }
 
-    // properties
+    // properties: resolved values by name, the list of names present, and a full snapshot.
+    // Enumeration is offered through methods so it stays out of property-based export.
     public class MCD_SW_CutList_Properties
     {
         [Attributes.MCDIgnoreProperty]
         private IMCD_SW_CutList CutList { get; set; }
+        [Attributes.MCDIgnoreProperty]
+        private CustomPropertyManager Manager => CutList.SwFeature.CustomPropertyManager;
         public MCD_SW_CutList_Properties(IMCD_SW_CutList CutListObj)
         {
             CutList = CutListObj;
@@ -93,28 +99,79 @@
         {
             get
             {
-                string ValOut;
-                string resEvalOut;
+                return TryGetResolved(propname, out string resolved) ? resolved : string.Empty;
+            }
+        }
 
-                bool Inherited;
-                bool ResLinked;
-                int res;
-                // Without a property manager on the feature, every name reads as empty.
-                if (CutList.SwFeature.CustomPropertyManager is not null)
+        // Names of the custom properties on the folder, in the order the manager reports them.
+        public string[] GetNames()
+        {
+            var result = new List<string>();
+            var manager = Manager;
+            // Without a property manager on the feature, there are no names, every name reads as
+            // empty and none is contained.
+            if (manager is null)
+            {
+                return result.ToArray();
+            }
+            if (manager.GetNames() is object[] rawNames)
+            {
+                foreach (object item in rawNames)
                 {
-                    res = CutList.SwFeature.CustomPropertyManager.Get6(propname, false, out resEvalOut, out ValOut, out Inherited, out ResLinked);
-
-                    if (res == 2)// Value Resoved if I enterd 1 the value not resolved
+                    if (item is string name)
                     {
-                        return ValOut;
-                    }
-                    else
-                    {
-                        return string.Empty;
+                        result.Add(name);
                     }
                 }
-                return string.Empty;
             }
+            return result.ToArray();
+        }
+
+        // True when the folder carries the property, even if its value is empty or unresolved.
+        public bool Contains(string propname)
+        {
+            foreach (string name in GetNames())
+            {
+                if (string.Equals(name, propname, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Every property of the folder with the value the indexer would give for it.
+        public Dictionary<string, string> GetAll()
+        {
+            var result = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (string name in GetNames())
+            {
+                result[name] = TryGetResolved(name, out string resolved) ? resolved : string.Empty;
+            }
+            return result;
+        }
+
+        private bool TryGetResolved(string propname, out string resolved)
+        {
+            resolved = string.Empty;
+            var manager = Manager;
+            if (manager is null)
+            {
+                return false;
+            }
+            string ValOut;
+            string resEvalOut;
+
+            bool Inherited;
+            bool ResLinked;
+            int res = manager.Get6(propname, false, out resEvalOut, out ValOut, out Inherited, out ResLinked);
+
+            if (res == 2)// Value Resoved if I enterd 1 the value not resolved
+            {
+                resolved = ValOut;
+                return true;
+            }
+            return false;
         }
     }
 }
